When a unit is ordered to, or placed at, a position that is not a finite number, nothing complains. The order is accepted, and a later frame dies in a bare arithmetic error, or the unit quietly keeps a position that is nowhere. A bad frame time ends the same way.

Please make such orders, placements and frame times fail at once, infinite values included. A frame that leaves a unit without a finite position should fail too, with the likely cause. Messages should give the offending values, and the unit's type where it is known. Turns that already fail should keep their exception type. Finite input must behave as it does now.

The movement code takes numbers from three directions: an order through goTo, a placement through FlyingPositionSetter, and the frame time in info.dt. None of the three is looked at when it comes in. goTo wraps whatever it is given with Dest.NewPos and hands it to withDest, the setter copies f straight into the new body, and update reads info.dt into deltaTime as it stands.

The first complaint about a bad destination comes from the turning code, and only by accident. There diff comes out of Math.IEEERemainder, and the next calculation calls Math.Sign(diff). Math.Sign throws an ArithmeticException for NaN, with a framework text that says only that the function does not accept such a value. By then the order has long returned, so the stack trace points at the update loop and not at the code that gave the order.

Take goTo with new Vec(double.NaN, 0.0). Under the present lines it returns a body as if all were well. On a later update the angle toward that target is NaN, diff is NaN, and Math.Sign(diff) throws. Under the new lines goTo itself throws an ArgumentException for the parameter pos, with the unit's type name and the rejected destination in the text. The caller that made the mistake is then on the stack.

An infinite destination is less dramatic and harder to notice. An angle toward infinity can still be an ordinary number, so the turn probably succeeds, and the unit probably just moves oddly because every distance to its target is infinite. I refuse it together with NaN, since no order can sensibly mean it. That is a visible change for anyone who passes infinity today, so the task has to say so.

The setter needs the same treatment, because a unit that stands still never has to turn. A NaN position given to a stopped body would not meet Math.Sign at all and would simply stay in the body. The check goes at the top of Invoke, before the copy is built, and names the parameter f and the spot that was refused.

For the frame time I check only that it is finite. Zero stays legal, because a paused game may well send it. A negative value is questionable too, but a clock that steps back slightly could produce one, and stopping the game for that would be a new failure where there is none now. The check belongs on the line that reads info.dt, since deltaTime feeds everything after it.

Checking what comes in is not enough, as a body can also be built directly with poor values, and the repulsion push comes from other units. So I also look at newPos once it is computed. If it is not finite, update throws an InvalidOperationException instead of storing it. I place this after the map clamp or wall correction on purpose: if that step happens to bring a strange intermediate value back to a real position, the frame keeps working as it does now.

That late check would be of little use if it said only that the position is bad. The values that led there are at hand, so the message picks the first one at fault in the order the frame uses them: the old position, the new speed, the forward step, the repulsion push, and finally the correction. A body with a NaN acceleration, for instance, is reported through its speed, with acceleration and maximum speed beside it. Without that, someone would have to reproduce the frame in a debugger to learn the same thing.

I considered recovering instead, for example by keeping the old position when the new one is invalid. That would hide the fault and leave a unit frozen for no visible reason, and it does nothing for a body whose old position is already bad. Wrapping update in a catch that adds context is no better, because the silent cases throw nothing that could be caught.

In the turning code I leave the set of failing inputs alone and only improve what is said. Math.Sign(diff) already throws exactly when diff is NaN, so an explicit test right after diff is computed fails in the same cases. I keep ArithmeticException, so that a handler written for it still works. The text now carries the rotation and the vector toward the target.

The second spot there is turn. With an angular acceleration of -8, a dt of 0.016, an angular speed of 0 and a diff of 1, the square root is taken of -16 and gives NaN. That passes through Math.Min and Math.Max into velocity and turn, and Math.Sign(turn) throws the same bare text. The new test fails one step earlier and lists all the inputs, with the hint that the angular acceleration must not be negative. With 8 in place of -8, wanted is 4, the change is limited to 0.128 and turn is 0.002048, the same before and after. These messages cannot name a unit, because the method receives plain numbers and no body.

To test a position I use the distance from Vec.Zero, which is NaN or infinite as soon as a coordinate is. A finite coordinate so large that its square overflows would be refused as well, but such a value lies far beyond any map. For doubles I test IsNaN and IsInfinity separately, because double.IsFinite does not exist on older .NET Framework targets. The unit is described by its type name, not by its ToString, as a unit's own text might be long or might run back through its body.

The callers I know of should not notice any of this in normal play. Ranged units pass goTo a position, the mothership core does the same, and a tank builds its body with an angular acceleration of 8.0. Their positions probably come from the map and from other units and are finite, though it is worth checking that no caller uses an infinite position as a marker for having no target.

Tests should pin the refusals by type and parameter name: pos for goTo, f for the setter and info for update, each with NaN and with an infinity. A stopped body built with a NaN position should make update throw InvalidOperationException, and the -8 turn should throw ArithmeticException with that value in its message. Beside these belong the ordinary cases: a finite order still returns a body headed there, a dt of 0 is still accepted, and the turn with 8 still gives 0.002048 and 0.128 from rotation 0.

@@ -5,6 +5,9 @@
  * the map for flying bodies or corrects it against walls for the others. A body within targetDelta
  * of its dest switches to Stop. goTo, stop and hold only replace dest and clear the path, which
  * update then recomputes.
+ * A destination, a placed position or a frame time that is not finite is refused where it comes
+ * in, and a frame that ends without a finite position throws instead of storing it. The messages
+ * give the values at fault, and the type of the unit where a body is at hand.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Advances the body by one frame and returns the new body.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frame time is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The frame leaves the body without a finite position.
+        /// </exception>
         public static DomainTypes.FlyingBody update(UpdateInfo info, IWorld world, DomainTypes.FlyingBody @this)
         {
             double deltaTime = info.dt;
+            // Speed, turn and position are all scaled by the frame time, so a bad one is refused
+            // before anything is computed from it. Zero is fine and leaves the body in place.
+            if (!Detail.isFinite(deltaTime))
+                throw new ArgumentException(
+                    $"{Detail.describe(@this)} cannot be advanced by a frame time of {deltaTime}: it must be a finite number.",
+                    nameof(info));
             // Null unless the dest is a position; Stop and Hold leave it null.
             var destPos = @this.dest as DomainTypes.Detail.Dest.Pos;
             // A path is only searched for non-flying bodies heading to a position. Flying bodies
@@ -92,6 +108,11 @@
             Vec newPos = @this.flying ? Telnobex.Geometry.Vec.clampToSize(WorldMap.size.Invoke(world.Map)).Invoke(newPosWithoutCorrection) :
                 Common.courseCorrect(world.Map, @this.radius, @this.pos, deltaTime, newPosWithoutCorrection);
 
+            // Tested after the correction, so a step that the clamp or the walls bring back to a
+            // real position still counts as valid.
+            if (!Detail.isFinitePosition(newPos))
+                throw Detail.invalidStep(@this, deltaTime, speed, rotatedVelocity, displacement, newPos);
+
             // Stored as desinkVelocity, so next frame's desinkVelocity folds from this push.
             Vec newVelocity = velocity;
             // Arrival turns a Pos dest into Stop, after which shouldAccelerate is false and the
@@ -135,7 +156,17 @@
         /// <summary>
         /// Position orders go through withDest, so the new dest always starts with no path.
         /// </summary>
-        public static DomainTypes.FlyingBody goTo(Vec pos, DomainTypes.FlyingBody b) => Detail.withDest(DomainTypes.Detail.Dest.NewPos(pos), b);
+        /// <exception cref="ArgumentException">The destination is not a finite position.</exception>
+        public static DomainTypes.FlyingBody goTo(Vec pos, DomainTypes.FlyingBody b)
+        {
+            // Refused here, while the code that gave the order is still on the stack. Otherwise
+            // the order would only fail in a later update, when the body turns toward it.
+            if (!Detail.isFinitePosition(pos))
+                throw new ArgumentException(
+                    $"{Detail.describe(b)} cannot be sent to {pos}: the destination must be a finite position.",
+                    nameof(pos));
+            return Detail.withDest(DomainTypes.Detail.Dest.NewPos(pos), b);
+        }
 
         public static DomainTypes.FlyingBody stop(DomainTypes.FlyingBody b) => Detail.withDest(DomainTypes.Detail.Dest.Stop, b);
 
@@ -156,6 +187,54 @@
         [RequireQualifiedAccess()]
         public partial class Detail
         {
+            /// <summary>
+            /// True when the number is neither NaN nor infinite.
+            /// </summary>
+            internal static bool isFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+            /// <summary>
+            /// True for a position that a body can stand on or head to. The distance from the
+            /// origin is NaN or infinite as soon as one coordinate is.
+            /// </summary>
+            internal static bool isFinitePosition(Vec position) =>
+                isFinite(Telnobex.Geometry.Vec.distance(Vec.Zero, position));
+
+            /// <summary>
+            /// Names the type of the unit that owns the body, for use at the start of a message.
+            /// </summary>
+            internal static string describe(DomainTypes.FlyingBody body) =>
+                ((object)body.thisUnit)?.GetType().Name ?? "A body without a unit";
+
+            /// <summary>
+            /// Builds the error for a frame that ends without a finite position. The values are
+            /// tested in the order in which the frame uses them, so the message names the first
+            /// one at fault and not one that was only spoiled by it.
+            /// </summary>
+            internal static InvalidOperationException invalidStep(
+                DomainTypes.FlyingBody body,
+                double dt,
+                double speed,
+                Vec forward,
+                Vec push,
+                Vec corrected)
+            {
+                string cause;
+                if (!isFinitePosition(body.pos))
+                    cause = $"it already stood at {body.pos}";
+                else if (!isFinite(speed))
+                    cause = $"its speed became {speed} (acceleration {body.acceleration}, maximum speed {body.maxSpeed})";
+                else if (!isFinitePosition(forward))
+                    cause = $"moving along rotation {body.rotation} at speed {speed} led to {forward}";
+                else if (!isFinitePosition(push))
+                    cause = $"the repulsion from other units pushed it by {push}";
+                else if (body.flying)
+                    cause = $"keeping it inside the map gave {corrected}";
+                else
+                    cause = $"correcting it against the walls gave {corrected}";
+                return new InvalidOperationException(
+                    $"{describe(body)} has no finite position after a frame time of {dt}: {cause}.");
+            }
+
             /// <summary>
             /// Decides between speeding up and slowing down in nextSpeed.
             /// </summary>
@@ -203,6 +282,11 @@
                 // IEEERemainder keeps the difference within half of Tau on either side, so the
                 // body turns the shorter way.
                 double diff = Math.IEEERemainder(Telnobex.Geometry.Vec.atan(toTarget) - rotation, global::Common.Tau);
+                // Math.Sign below would throw the same exception type for NaN, but without any of
+                // the values that led to it.
+                if (double.IsNaN(diff))
+                    throw new ArithmeticException(
+                        $"Cannot turn from rotation {rotation} toward {toTarget}: the angle between them is not a number.");
                 // The speed from which braking at angularAcceleration stops exactly on the target.
                 // Example: acceleration 2 and diff 1 give 2.
                 double wanted = Math.Sign(diff) * Math.Sqrt(2.0 * angularAcceleration * Math.Abs(diff));
@@ -210,6 +294,12 @@
                 // The angular speed moves toward wanted by no more than maxChange each frame.
                 double velocity = angularSpeed + Math.Max(-maxChange, Math.Min(maxChange, wanted - angularSpeed));
                 double turn = velocity * dt;
+                // A negative angular acceleration ends up here, through the square root above.
+                if (double.IsNaN(turn))
+                    throw new ArithmeticException(
+                        $"Cannot turn by {diff} from rotation {rotation} with angular speed {angularSpeed}, " +
+                        $"angular acceleration {angularAcceleration} and frame time {dt}: " +
+                        "the values must be finite and the angular acceleration must not be negative.");
                 // Snapping on overshoot stops the turn from oscillating around the target angle.
                 if (Math.Sign(turn) == Math.Sign(diff) && Math.Abs(turn) >= Math.Abs(diff))
                     return new Tuple<double, double>(rotation + diff, 0.0);
@@ -279,6 +369,11 @@
 
             public override DomainTypes.FlyingBody Invoke(Vec f, DomainTypes.FlyingBody x)
             {
+                // A stopped body never turns, so nothing later would be sure to notice a bad spot.
+                if (!Detail.isFinitePosition(f))
+                    throw new ArgumentException(
+                        $"{Detail.describe(x)} cannot be placed at {f}: the new position must be finite.",
+                        nameof(f));
                 return new DomainTypes.FlyingBody(
                     x.thisUnit,
                     f,
